The three typed accessors on the enlarge/reduce capability (ratio, fit-to-page and paper size scale) each repeat the same lookup: filter Items by type, take the first match, then cast it back. The filter and the cast must name the same type, so a slip in either one stays quiet until runtime. The lookup should live in one place, with each accessor saying only which sub-capability it wants. Callers must see no change: the same item or null, and the same exception when Get has not yet filled Items.

Right now RatioCapability, FitToPageCapability and PaperSizeScaleCapability are three expression-bodied properties with the same shape. Each one calls `Items.Where(e => e is X)`, then `.FirstOrDefault()`, and casts the result to `X` with an explicit `(X)` in front. The type therefore appears twice in every lookup, once in the predicate and once in the cast. Nothing in the compiler checks that the two agree. If someone later adds a fourth sub-capability by copying one of these lines and updates only the predicate, the code still compiles and fails with an InvalidCastException on first use. The doc comment above them describes all three together, which is a hint that they are really one operation.

I want one private generic helper that does the type-based lookup. The three accessors become one-line calls that differ only in the type argument. Inside the helper, `OfType<T>()` followed by `FirstOrDefault()` expresses "the first item of type T" directly and returns it already typed as T, so no cast is left to get out of sync. The helper is constrained to `class, IPaperSizeScale`. That matches what Items holds and keeps the default null for a missing match. It also stops the helper from being asked for a type that could never be in the list.

I considered going further and folding the three create-then-Get pairs in Get into one generic routine too. That would need a shared base type or interface that exposes `Get(RemoteCopyCapabilityParseManager)` and a parameterless constructor. The three sub-capabilities probably derive from BrCapabilityElement with different type arguments, and I don't know that IPaperSizeScale declares Get, so that generalisation rests on guesses about other files. Get also has a fixed order and error-wrapping behaviour that I don't want to disturb in a tidy-up. I also rejected caching the three sub-capabilities in fields set by Get. Items can probably be replaced from outside through the base class, and the accessors would then stop reflecting what Items actually holds. Looking up by type on every call keeps today's meaning.

Behaviour has to stay identical, and I checked each case. With Items null, before Get succeeds, `Where` throws ArgumentNullException on its source, and `OfType` does the same, so the "throws before then" contract in the doc comment still holds. I move that comment onto the helper, where the lookup now lives. A null entry in the list is skipped by `e is X` and also by `OfType<T>`, so both give null or the next match. If there are several entries of one type, both forms return the first in list order.

Here are two concrete inputs. After a normal Get, Items is [subRatioCapability, subFitToPageCapability, subPaperSizeScaleCapability]. Today FitToPageCapability filters to one element and casts it, returning subFitToPageCapability. After the change, `FindSubCapability<BrFitToPageCapability>()` returns that same instance, typed without a cast. Now suppose Items has been replaced with a list holding only a BrRatioCapability. Today PaperSizeScaleCapability gets null from FirstOrDefault, and the cast of null succeeds, so it returns null. With the helper, `OfType` yields nothing and the result is null as well.

Nothing outside the class needs to change. The public property names and types stay as they are. The code that reads `temp.RatioCapability.Items` and `temp.FitToPageCapability.DefaultValue` after calling Get keeps getting the same objects. BrCopyCapability only constructs this class and calls Get, and Get is untouched. `System.Linq` is already imported, so no new using is needed. The helper sits after the region, because it is not an override of the base class.

A test should pin down three things. After Get on a valid parse source, each accessor returns a non-null instance of its own type, and it is the same reference as the matching element of Items. On a fresh instance, each accessor throws ArgumentNullException. When Items is assigned a list that lacks one of the types, the accessor for that type returns null and the others still find their items.

@@ -22,13 +22,9 @@
         #region BrCapabilityElement<BrEnlargeReduce, BrEnlargeReduce>
         protected override string Name => "EnlargeReduce";
 
-        /// <summary>
-        /// Items is null until Get succeeds, so these accessors throw before then; afterwards each
-        /// returns the first item of its type.
-        /// </summary>
-        public BrRatioCapability RatioCapability => (BrRatioCapability)Items.Where(e => e is BrRatioCapability).FirstOrDefault();
-        public BrFitToPageCapability FitToPageCapability => (BrFitToPageCapability)Items.Where(e => e is BrFitToPageCapability).FirstOrDefault();
-        public BrPaperSizeScaleCapability PaperSizeScaleCapability => (BrPaperSizeScaleCapability)Items.Where(e => e is BrPaperSizeScaleCapability).FirstOrDefault();
+        public BrRatioCapability RatioCapability => FindSubCapability<BrRatioCapability>();
+        public BrFitToPageCapability FitToPageCapability => FindSubCapability<BrFitToPageCapability>();
+        public BrPaperSizeScaleCapability PaperSizeScaleCapability => FindSubCapability<BrPaperSizeScaleCapability>();
 
         public override void Get(RemoteCopyCapabilityParseManager parseManager)
         {
@@ -60,5 +56,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Items is null until Get succeeds, so the typed accessors throw before then; afterwards each
+        /// returns the first item of its type, or null when Items holds none.
+        /// </summary>
+        private T FindSubCapability<T>() where T : class, IPaperSizeScale
+        {
+            return Items.OfType<T>().FirstOrDefault();
+        }
     }
 }
